In the in-memory health insurance union service, the list of union fields is written out by hand in several places. Saving a union with its rates assigns every field, and the import does so twice more, once for a code that already exists and once for a new one. The mapping of 健組固有項目01 to 06 onto the notification names is repeated too, so a field added or remapped in one branch can easily be missed in the other. Each mapping should be stated once. Stored values, SEQ numbering, counts and exceptions must stay exactly as they are today.

SaveWithRatesAsync copies a KenpoUnionDto onto a stored row with nine lines of assignments, from 健保組合コード down to 被扶養者異動届名称. ImportAsync does almost the same job when it finds a hit, except that its source is an import row. When there is no hit, it builds a new KenpoUnionDto from that import row and lists all the fields again. So there are two separate facts here, which fields an overwrite touches and how an import row translates into a union, and each of them is written down twice.

The import pair is the more fragile one. The six numbered fields do not share names with their targets: 健組固有項目01 goes to 資格取得届名称, 02 to 資格喪失届名称, and so on up to 06 for 被扶養者異動届名称. Nothing in the types guards that order, because swapping two of them probably still compiles. If someone corrects the order in the branch for existing codes and forgets the branch for new ones, the same input row gives different notification names depending only on whether the union was there beforehand.

I want one function for each fact. FromImport turns an import row into a KenpoUnionDto without a SEQ, in the same spirit as FromCreate, which already builds a dto from a create request. CopyFields overwrites a stored row from another KenpoUnionDto. The import's overwrite branch is then the two combined, the insert branch is FromImport plus a number, and SaveWithRatesAsync is CopyFields alone.

The obvious alternative is a single function that writes an import row straight onto a target, called with either the stored row or a fresh object. That would tidy the import but leave the overwrite list in SaveWithRatesAsync as a second copy of the same field names. Going through a temporary dto costs one short-lived object per overwritten row, which is negligible for a list held in memory, and it lets both overwriting paths share one list of fields.

Another option is to replace the stored object in the list with the converted one instead of copying into it. I reject that because the stored SEQ would have to be carried across by hand, and the position in the list would need care as well. Copying in place avoids both questions. CopyFields therefore deliberately leaves 健保組合SEQ alone, and its comment says so, since that is the one omission a later reader might mistake for an oversight.

One detail does differ on paper. The import's overwrite branch currently does not assign 健保組合コード, while CopyFields does, because SaveWithRatesAsync needs it for a code change. In the import the hit is the row whose code matches the import row, so the assignment writes an equal string back and no stored value changes. The error check for existing codes still sits ahead of the overwrite, so a rejected row is not touched by it.

Take an import row with code "001" and 健組固有項目01 set to "取得届", where the stored union "001" has SEQ 1, and duplicates are to be overwritten. Today the branch sets 資格取得届名称 to "取得届", leaves the SEQ at 1 and raises Updated by one. With the shared functions, FromImport yields a dto with code "001" and 資格取得届名称 "取得届", CopyFields writes those onto the stored row, the SEQ is still 1, and Updated still rises by one. A blank メモ in the import row overwrites the stored one in both versions.

Now take a row with code "050" that matches nothing, while _nextSeq is 100. Today the object initializer takes 100 for the new union, advances the counter to 101 and adds the row. Afterwards FromImport builds the dto, the branch assigns 健保組合SEQ from the same counter, and the row is added with 100, leaving the counter at 101. Numbering stays in the insert branch because FromImport also serves the overwrite path, and drawing a number there would leave gaps for unions that already have one.

In SaveWithRatesAsync the order around the copy matters. The duplicate check has to come before any write, and it does. The rate removal afterwards uses the code argument and not the row, so the row already carrying its new code at that point is as harmless as it is now. The method signatures stay as they are, and the service is registered as a singleton behind IKenpoUnionService, which needs no adjustment.

A test should pin the import down by running the same row once against an existing code and once against a new one, with a distinct value in every field including all six numbered ones, and comparing the two unions on everything but the SEQ. A second should save a union with a changed code through SaveWithRatesAsync and check that each field arrives while the stored SEQ survives even when the incoming dto carries a different one. Distinct values are important, since equal ones would hide a swapped pair.

@@ -209,15 +209,7 @@
         // A code change to one already used by another union is rejected before any field is
         // written.
         if (dto.健保組合コード != code.Value && _rows.Any(r => r.健保組合コード == dto.健保組合コード)) throw new KenpoUnionCodeDuplicateException();
-        row.健保組合コード = dto.健保組合コード;
-        row.健保組合名称 = dto.健保組合名称; row.保険者番号 = dto.保険者番号; row.都道府県コード = dto.都道府県コード;
-        row.郵便番号 = dto.郵便番号; row.住所1 = dto.住所1; row.住所2 = dto.住所2;
-        row.電話番号 = dto.電話番号; row.FAX番号 = dto.FAX番号;
-        row.健組介護保険料調整方法 = dto.健組介護保険料調整方法; row.健組調整保険料調整方法 = dto.健組調整保険料調整方法;
-        row.メモ = dto.メモ;
-        row.資格取得届名称 = dto.資格取得届名称; row.資格喪失届名称 = dto.資格喪失届名称;
-        row.算定基礎届名称 = dto.算定基礎届名称; row.月額変更届名称 = dto.月額変更届名称;
-        row.賞与支払届名称 = dto.賞与支払届名称; row.被扶養者異動届名称 = dto.被扶養者異動届名称;
+        CopyFields(row, dto);
         // The whole rate set is replaced: the old key is dropped first, and an empty rates list
         // leaves the union with no rates.
         _rates.Remove(code.RequiredValue(nameof(code)));
@@ -244,6 +236,23 @@
         健保組合料率SEQ = seq, 適用開始日 = req.適用開始日,
         従業員 = req.従業員.Clone(), 事業主 = req.事業主.Clone()
     };
+
+    /// <summary>
+    /// Overwrites a stored row with the fields of s. The SEQ is left out on purpose, so the row
+    /// keeps its own number.
+    /// </summary>
+    private static void CopyFields(KenpoUnionDto row, KenpoUnionDto s)
+    {
+        row.健保組合コード = s.健保組合コード;
+        row.健保組合名称 = s.健保組合名称; row.保険者番号 = s.保険者番号; row.都道府県コード = s.都道府県コード;
+        row.郵便番号 = s.郵便番号; row.住所1 = s.住所1; row.住所2 = s.住所2;
+        row.電話番号 = s.電話番号; row.FAX番号 = s.FAX番号;
+        row.健組介護保険料調整方法 = s.健組介護保険料調整方法; row.健組調整保険料調整方法 = s.健組調整保険料調整方法;
+        row.メモ = s.メモ;
+        row.資格取得届名称 = s.資格取得届名称; row.資格喪失届名称 = s.資格喪失届名称;
+        row.算定基礎届名称 = s.算定基礎届名称; row.月額変更届名称 = s.月額変更届名称;
+        row.賞与支払届名称 = s.賞与支払届名称; row.被扶養者異動届名称 = s.被扶養者異動届名称;
+    }
 
     private static KenpoUnionDto FromCreate(CreateKenpoUnionRequest s) => new()
     {
@@ -273,6 +282,22 @@
         資格取得届名称 = s.資格取得届名称, 資格喪失届名称 = s.資格喪失届名称, 算定基礎届名称 = s.算定基礎届名称,
         月額変更届名称 = s.月額変更届名称, 賞与支払届名称 = s.賞与支払届名称, 被扶養者異動届名称 = s.被扶養者異動届名称
     };
+
+    /// <summary>
+    /// The six numbered import fields map in order 01 to 06 onto the six notification names. The
+    /// SEQ is left unset for the caller to assign.
+    /// </summary>
+    private static KenpoUnionDto FromImport(KenpoUnionImportRowDto s) => new()
+    {
+        健保組合コード = s.健保組合コード,
+        健保組合名称 = s.健保組合名称, 保険者番号 = s.保険者番号, 都道府県コード = s.都道府県コード,
+        郵便番号 = s.郵便番号, 住所1 = s.住所1, 住所2 = s.住所2, 電話番号 = s.電話番号, FAX番号 = s.FAX番号,
+        健組介護保険料調整方法 = s.健組介護保険料調整方法, 健組調整保険料調整方法 = s.健組調整保険料調整方法,
+        メモ = s.メモ,
+        資格取得届名称 = s.健組固有項目01, 資格喪失届名称 = s.健組固有項目02, 算定基礎届名称 = s.健組固有項目03,
+        月額変更届名称 = s.健組固有項目04, 賞与支払届名称 = s.健組固有項目05, 被扶養者異動届名称 = s.健組固有項目06
+    };
+
     // 健保組合コードをキーに新規/更新、健組固有項目01～06→各届名称。料率は取り込まない。
     public Task<Lanletro.Shared.Import.MasterImportResult> ImportAsync(IReadOnlyList<KenpoUnionImportRowDto> rows, Lanletro.Shared.Import.DuplicateHandling duplicateHandling = Lanletro.Shared.Import.DuplicateHandling.Overwrite, IReadOnlyList<string>? boundFieldIds = null)
     {
@@ -292,30 +317,16 @@
                 // Error mode throws mid-loop, and rows processed before the failing one stay
                 // applied.
                 if (duplicateHandling == Lanletro.Shared.Import.DuplicateHandling.Error) throw new InvalidOperationException("既存の健保組合コードが含まれています: " + row.健保組合コード);
-                hit.健保組合名称 = row.健保組合名称;
-                hit.保険者番号 = row.保険者番号; hit.都道府県コード = row.都道府県コード;
-                hit.郵便番号 = row.郵便番号; hit.住所1 = row.住所1; hit.住所2 = row.住所2; hit.電話番号 = row.電話番号; hit.FAX番号 = row.FAX番号;
-                hit.健組介護保険料調整方法 = row.健組介護保険料調整方法; hit.健組調整保険料調整方法 = row.健組調整保険料調整方法;
-                // The six numbered import fields map in order 01 to 06 onto the six notification
-                // names.
-                hit.資格取得届名称 = row.健組固有項目01; hit.資格喪失届名称 = row.健組固有項目02; hit.算定基礎届名称 = row.健組固有項目03; hit.月額変更届名称 = row.健組固有項目04; hit.賞与支払届名称 = row.健組固有項目05; hit.被扶養者異動届名称 = row.健組固有項目06;
-                hit.メモ = row.メモ;
+                CopyFields(hit, FromImport(row));
                 result.Updated++;
             }
             else
             {
                 // New rows take the next SEQ from the shared counter; no rate entries are created
                 // for them.
-                _rows.Add(new KenpoUnionDto
-                {
-                    健保組合SEQ = KenpoUnionSeq.Existing(_nextSeq++),
-                    健保組合コード = row.健保組合コード, 健保組合名称 = row.健保組合名称,
-                    保険者番号 = row.保険者番号, 都道府県コード = row.都道府県コード,
-                    郵便番号 = row.郵便番号, 住所1 = row.住所1, 住所2 = row.住所2, 電話番号 = row.電話番号, FAX番号 = row.FAX番号,
-                    健組介護保険料調整方法 = row.健組介護保険料調整方法, 健組調整保険料調整方法 = row.健組調整保険料調整方法,
-                    資格取得届名称 = row.健組固有項目01, 資格喪失届名称 = row.健組固有項目02, 算定基礎届名称 = row.健組固有項目03, 月額変更届名称 = row.健組固有項目04, 賞与支払届名称 = row.健組固有項目05, 被扶養者異動届名称 = row.健組固有項目06,
-                    メモ = row.メモ
-                });
+                var dto = FromImport(row);
+                dto.健保組合SEQ = KenpoUnionSeq.Existing(_nextSeq++);
+                _rows.Add(dto);
                 result.Inserted++;
             }
         }
